The restart test for the options volumes only tries 0.3 and 0.6. A player who mutes music or effects saves 0, the one value easily mistaken for "nothing saved" and reset to full volume. Cover muting each group, so that silence provably survives a restart.

The test sets music to 0.3 and effects to 0.6, saves, resets the engine, starts the audio again and expects both values back after LoadVolumePreferences. Both numbers are ordinary ones from the middle of the range. Zero is different: loading code that takes 0 for an absent value and falls back to 1 would pass this test, yet a player who had muted the music would hear it at full volume on the next start. The loading code probably handles 0 properly, but nothing in this test holds it to that.

I turn the test into a theory that takes the two volumes as parameters. A separate test for muting would have to repeat the whole sequence of setting, saving, resetting and loading for the sake of different numbers. The pair 0.3 and 0.6 stays as the first case, and two more mute one group each. I prefer that to a single case with both at 0, because the two values then always differ, and a mix-up between music and effects still shows.

Take music 0 and effects 0.6. If loading treated 0 as missing, the music component would stay at 1 after LoadVolumePreferences. The present lines never send a 0, so they pass regardless; the new ones expect 0 and fail. With music 0.3 and effects 0, the same holds for the effects component.

After the restart, only the music component is checked to be back at 1 before loading. For a muted effects group that starting point matters just as much, since it shows that the 0 comes from the stored value, so I check it there too. The comment that names 0.3 and 0.6 as the stored values has to become general. Each case also needs to begin with nothing saved; the test base class probably clears stored values between tests, but that still has to be checked.

@@ -58,8 +58,13 @@
             Assert.Equal(Posted("SFX/ButtonClick", EventAction.PlaySound), EventManager.Instance.Posted.Last());
         }
 
-        [Fact]
-        public void AVolumeSetInTheOptionsIsKeptAfterARestart()
+        // The last two cases mute one group each: a saved 0 is a volume like any other and must
+        // not be taken for a missing one, which would bring the sound back at 1.
+        [Theory]
+        [InlineData(0.3f, 0.6f)]
+        [InlineData(0f, 0.6f)]
+        [InlineData(0.3f, 0f)]
+        public void AVolumeSetInTheOptionsIsKeptAfterARestart(float musicVolume, float sfxVolume)
         {
             var (music, sfx) = StartAudio();
             var go = new GameObject("Options");
@@ -76,19 +81,20 @@
 
             // The music volume reaches the music component straight away, before anything is
             // saved.
-            options.SetMusicAudio(0.3f);
-            options.SetSFXAudio(0.6f);
-            Assert.Equal(0.3f, music.Volume);
+            options.SetMusicAudio(musicVolume);
+            options.SetSFXAudio(sfxVolume);
+            Assert.Equal(musicVolume, music.Volume);
             options.SaveVolume();
 
-            // After the reset, the new components start at volume 1; the stored values 0.3 and 0.6
-            // come back only when LoadVolumePreferences runs.
+            // After the reset, the new components start at volume 1; the stored values come back
+            // only when LoadVolumePreferences runs.
             EngineLoop.Reset();
             (music, sfx) = StartAudio();
             Assert.Equal(1f, music.Volume);
+            Assert.Equal(1f, sfx.Volume);
             Singleton<SoundService>.Instance.LoadVolumePreferences();
-            Assert.Equal(0.3f, music.Volume);
-            Assert.Equal(0.6f, sfx.Volume);
+            Assert.Equal(musicVolume, music.Volume);
+            Assert.Equal(sfxVolume, sfx.Volume);
         }
 
         [Fact]
